When the same error repeats in quick succession, the error service reacts to every occurrence as if it were new. A failing timer or a broken binding can throw the same exception many times a second. Each time the user gets another message box or another report window, and with automatic sending on, the same report is sent again and again. Identical errors should reach the user and the report server at most once within a short period, by default one minute. Every occurrence should still be logged. Callers that build the service today must keep working unchanged.

Today `Report` does three things for every exception it gets. It logs the error. It asks the handlers in order whether they know the error, and if one does, it shows its message through `interactive.ShowMessage`. Otherwise it sends the report when `settings.SendAutomatically` is set and hands a fresh `ErrorReportViewModel` to `openReport`, which by default posts a new `ErrorReportWindow` to the UI thread. Nothing remembers what was already shown. Report is wired to the global exception handlers (`DispatcherExceptionHandler.Service?.Report`), so a fault that recurs in a loop or on every render produces one window and one automatic send per recurrence. The user can be buried in identical windows, and the server receives dozens of copies of one fault.

I want each distinct error to be surfaced once per interval. I put the check at the very top of `Report`, right after the `logger.Error` call. That way the log still records every occurrence, which is what a developer needs to see how often something happened. The check also comes before the handler loop. A lost connection that a known handler turns into a message box is just as annoying when it repeats as an unknown error in the report window. Suppressing only the unknown branch would leave half the flood in place.

The identity of an error is `exception.ToString()`. It covers the type, the message, the stack trace and the whole chain of inner exceptions, so two throws from the same place with the same text count as the same error. A different inner cause or a different call site counts as a different error. Comparing only the type and message would be too coarse. Comparing object references would be useless, because each throw is a new object.

I keep the time of the first occurrence in a dictionary keyed by that string, and I do not refresh it on repeats. So an error that keeps repeating shows up again once per interval rather than never. Before each lookup I drop the entries older than the interval. This keeps the dictionary from growing for the life of the program, and it makes an expired entry behave as if it had never been seen. Report can be reached from the dispatcher and from background threads, so the dictionary is touched only under a private lock. Only the bookkeeping sits inside the lock. Handlers, the reporter and the window stay outside it.

The interval is a new optional constructor parameter placed after `openReport`, defaulting to one minute. Every existing call, including the test that passes the first six arguments and dependency injection through optional parameters, keeps compiling and gets the default. A test can pass `TimeSpan.Zero` to switch suppression off. With zero, every stored entry satisfies `now - seen >= repeatInterval` and is removed before the lookup, so nothing ever counts as a repeat. A negative value behaves the same. I considered reading the interval from `IErrorReportingSettings`, but that interface is shared with the report view model and probably with stored settings, and I do not want to touch its shape for this. The constructor summary and the `Report` summary both need a sentence about the new behaviour.

Take an example. Suppose `new InvalidOperationException("Не удалось загрузить")` is reported twice within a second, with automatic sending on and no handler claiming it. Today that gives two log entries, two `SendReport(..., ReportType.Automatic)` calls and two report windows. With the new lines it gives two error log entries and one warning saying the repeat was not shown, but one send and one window. The same exception reported 61 seconds after the first one finds its entry expired, so it is shown and sent again.

Now a different case: an `InvalidOperationException` wrapping an access-denied error, followed by an unrelated unknown exception, as the existing test does. Their `ToString()` texts differ, so both are processed exactly as before. The handled one still produces a message box, and the unknown one is still sent and opened. That test's expectations therefore hold.

A new test should pin down a few things. Reporting the same exception twice in a row sends once and opens one report through the `openReport` callback. Two distinct exceptions both go through. Passing `TimeSpan.Zero` restores the old one-for-one behaviour. The logging of every occurrence is harder to assert, but the warning makes the suppression visible when reading the log.

@@ -33,10 +33,15 @@
 		private readonly IUserInfo user;
 		private readonly IDataBaseInfo database;
 		private readonly Action<ErrorReportViewModel> openReport;
+		private readonly TimeSpan repeatInterval;
+		private readonly Dictionary<string, DateTime> lastShown = new Dictionary<string, DateTime>();
+		private readonly object lastShownLock = new object();
 
-		/// <summary>Handlers run in the order given. openReport shows the report; by default the report window opens on the UI thread.</summary>
+		/// <summary>Handlers run in the order given. openReport shows the report; by default the report window opens on the UI thread.
+		/// repeatInterval is how long the same error stays quiet after it was shown; one minute by default, zero shows every occurrence.</summary>
 		public ErrorHandlingService(IEnumerable<IErrorHandler> handlers, IInteractiveService interactive, IErrorReporter reporter, IErrorReportingSettings settings,
-			IApplicationInfo application, ILogService log, IUserInfo user = null, IDataBaseInfo database = null, Action<ErrorReportViewModel> openReport = null)
+			IApplicationInfo application, ILogService log, IUserInfo user = null, IDataBaseInfo database = null, Action<ErrorReportViewModel> openReport = null,
+			TimeSpan? repeatInterval = null)
 		{
 			this.handlers = handlers.ToArray();
 			this.interactive = interactive;
@@ -47,12 +52,18 @@
 			this.user = user;
 			this.database = database;
 			this.openReport = openReport ?? OpenWindow;
+			this.repeatInterval = repeatInterval ?? TimeSpan.FromMinutes(1);
 		}
 
-		/// <summary>A known error is told to the user in a message; any other is sent automatically (when set so) and shown in the report window.</summary>
+		/// <summary>A known error is told to the user in a message; any other is sent automatically (when set so) and shown in the report window.
+		/// The same error repeated within the repeat interval is only logged: it is neither shown nor sent again.</summary>
 		public void Report(Exception exception)
 		{
 			logger.Error(exception, "Ошибка в программе.");
+			if(IsRepeat(exception)) {
+				logger.Warn("Та же ошибка повторилась, повторно она не показывается и не отправляется.");
+				return;
+			}
 			foreach(var handler in handlers) {
 				string message = handler.Handle(exception);
 				if(message != null) {
@@ -65,6 +76,22 @@
 			openReport(new ErrorReportViewModel(exception, application, user, settings, log, database));
 		}
 
+		/// <summary>True when the same error was already shown less than the repeat interval ago; otherwise remembers it as shown now.</summary>
+		private bool IsRepeat(Exception exception)
+		{
+			string key = exception.ToString();
+			DateTime now = DateTime.UtcNow;
+			lock(lastShownLock) {
+				var expired = lastShown.Where(p => now - p.Value >= repeatInterval).Select(p => p.Key).ToList();
+				foreach(var old in expired)
+					lastShown.Remove(old);
+				if(lastShown.ContainsKey(key))
+					return true;
+				lastShown[key] = now;
+				return false;
+			}
+		}
+
 		private static void OpenWindow(ErrorReportViewModel viewModel)
 		{
 			Dispatcher.UIThread.Post(() => new ErrorReportWindow { DataContext = viewModel }.Show());
